The controller tester floods the console whenever a stick, trigger or d-pad is held. Every axis that reads anything other than zero is logged again on every frame, so holding a trigger for a second prints dozens of identical lines. That buries the button presses this tester exists to confirm. It also never shows an axis coming back to rest, so you cannot tell a release apart from the logging simply stopping.

Axes should log only when their value actually moves, and once more when they return to zero. The threshold for what counts as a move should be adjustable from the Inspector.

Right now `WriteInputToConsole` treats buttons and axes differently. Buttons go through `Input.GetButtonDown`, so each press logs exactly once. Every axis is guarded only by `Input.GetAxis(name) != 0`. Because `Update` calls the method every frame, a stick held at a steady angle produces one identical line per frame. The comment in `Update` even states this. The tester's purpose, set out in the header, is to check that named Input Manager entries respond, and a wall of repeated values works against that.

The root cause is that the axis checks have no memory. Each frame only asks whether the value is non-zero, never whether it differs from what was last reported. So the fix needs per-axis state that survives between frames. I will keep it in a `Dictionary<string, float>` keyed by the Input Manager name, which means importing `System.Collections.Generic`. The keys are already the axis names the file passes to `Input.GetAxis`, so no second naming scheme is needed.

The code itself suggests another route: one float field per axis, with the existing `if` statements rewritten to compare against it. That gives nine fields and nine copies of the same compare-and-store logic. Those copies would drift as soon as someone adds an axis. A single helper that takes the axis name and the log prefix keeps every axis on the same rule. It also lets each call site shrink to one line. The label strings stay exactly as they are today, so every message reads the same when it does appear. The button lines stay untouched between the axis calls, and the bumper comment about being set up as an axis stays beside its call.

The rule for logging is this. An axis logs when it moves from its last logged value by more than a threshold, or when it lands on exactly zero after a non-zero logged value. The threshold is a public `float` field so it shows up in the Inspector. It defaults to `0.05`. Analog sticks and triggers rarely sit perfectly still, so logging on every tiny change would bring the flood straight back. Only the value that triggers a log is stored. That way slow drift accumulates until it crosses the threshold, rather than being compared frame to frame and never logging.

Example with a trigger. Today, pressing it to 0.5 and holding logs "input xbox_lefttrigger: 0.5" every frame, and releasing it simply stops the output. With the new rule, the first frame at 0.5 logs once, since the difference from the unseen default of 0 is 0.5. Holding logs nothing. Easing to 0.52 still logs nothing. Reaching 0.56 logs, because the difference of 0.06 exceeds 0.05. Releasing logs one final 0. The d-pad axes jump between -1, 0 and 1, so each press and each release logs exactly once.

There are edge cases. An axis nobody has touched has no dictionary entry, so the last value is treated as 0, and a resting stick logs nothing at startup. A small wobble such as 0.03 from rest no longer logs, which is a visible behaviour change: today any non-zero value prints. The return-to-zero case compares exactly against zero. That is the same test the current code uses, and Unity's dead zone reports exact zero for a stick at rest. If an axis returns from 0.5 to 0.02, that logs 0.02, and the later step to 0 logs again because the last stored value is non-zero. Reading each axis once per frame also removes the second `GetAxis` call that the old comment had to explain away.

Comments need to follow the behaviour. The header currently says input is logged every frame. The note in `Update` says held axes log once per frame. The comment above the axis block says they log whenever non-zero. All three become false and have to describe the change-based logging instead. The bumper's remark about being read as an axis still holds. The caller only adds the component by type, so nothing it relies on changes, and the class keeps its name.

A test should hold a simulated axis at a constant non-zero value for several frames and expect a single log line. It should then move the axis by less than the threshold and expect nothing, move it past the threshold and expect one line, and return it to zero and expect exactly one line with value 0. A second case should confirm that an axis starting and staying at zero never logs at all.

@@ -1,12 +1,19 @@
 /*
- * Logs gamepad input to the console every frame, for checking that the named Input Manager buttons
+ * Logs gamepad input to the console as it changes, for checking that the named Input Manager buttons
  * and axes respond. Every name must be defined in the Input Manager, because Unity's Input throws
  * for an unknown name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XboxControllerTester : MonoBehaviour
 {
+    // Smallest change in an axis value, since it was last logged, that is worth logging again.
+    public float axisLogThreshold = 0.05f;
+
+    // Last logged value per axis name, so held axes do not log every frame.
+    private readonly Dictionary<string, float> lastAxisValues = new Dictionary<string, float>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -16,8 +23,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Called every frame, so axes held away from zero log once per frame.
+        // Called every frame; axes log only when their value changes, not while held still.
         WriteInputToConsole();
+    }
+
+    // Logs an axis when it has moved more than axisLogThreshold from its last logged value,
+    // and once more when it returns to zero.
+    void LogAxisChange(string axisName, string label) {
+        float value = Input.GetAxis(axisName);
+        float last;
+        if (!lastAxisValues.TryGetValue(axisName, out last))
+            last = 0;
+        bool returnedToZero = value == 0 && last != 0;
+        if (returnedToZero || Mathf.Abs(value - last) > axisLogThreshold) {
+            lastAxisValues[axisName] = value;
+            Debug.Log(label + value);
+        }
     }
 
     void WriteInputToConsole() {
@@ -32,33 +53,25 @@
         if (Input.GetButtonDown("XboxY"))
             Debug.Log("input xbox_Y: " + Input.GetButtonDown("XboxY"));
 
-        // Axes log whenever non-zero; the second read in the same frame gives the same value.
-        if (Input.GetAxis("XboxLeftJoystickX") != 0)
-            Debug.Log("input xbox_leftjoystick_X: " + Input.GetAxis("XboxLeftJoystickX"));
-        if (Input.GetAxis("XboxLeftJoystickY") != 0)
-            Debug.Log("input xbox_leftjoystick_Y: " + Input.GetAxis("XboxLeftJoystickY"));
+        // Axes log only when they move by more than axisLogThreshold since their last logged value,
+        // and once more when they return to zero.
+        LogAxisChange("XboxLeftJoystickX", "input xbox_leftjoystick_X: ");
+        LogAxisChange("XboxLeftJoystickY", "input xbox_leftjoystick_Y: ");
         if (Input.GetButtonDown("XboxLeftJoystickClick"))
             Debug.Log("input xbox_leftjoystick_click: " + Input.GetButtonDown("XboxLeftJoystickClick"));
 
-        if (Input.GetAxis("XboxRightJoystickX") != 0)
-            Debug.Log("input xbox_rightjoystick_X: " + Input.GetAxis("XboxRightJoystickX"));
-        if (Input.GetAxis("XboxRightJoystickY") != 0)
-            Debug.Log("input xbox_rightjoystick_Y: " + Input.GetAxis("XboxRightJoystickY"));
+        LogAxisChange("XboxRightJoystickX", "input xbox_rightjoystick_X: ");
+        LogAxisChange("XboxRightJoystickY", "input xbox_rightjoystick_Y: ");
         if (Input.GetButtonDown("XboxRightJoystickClick"))
             Debug.Log("input xbox_rightjoystick_click: " + Input.GetButtonDown("XboxRightJoystickClick"));
 
-        if (Input.GetAxis("XboxDPadX") != 0)
-            Debug.Log("input xbox_dpad_X: " + Input.GetAxis("XboxDPadX"));
-        if (Input.GetAxis("XboxDPadY") != 0)
-            Debug.Log("input xbox_dpad_Y: " + Input.GetAxis("XboxDPadY"));
+        LogAxisChange("XboxDPadX", "input xbox_dpad_X: ");
+        LogAxisChange("XboxDPadY", "input xbox_dpad_Y: ");
 
         // The bumper is read as an axis, so it must be set up as an axis, not a button.
-        if (Input.GetAxis("XboxLeftBumper") != 0)
-            Debug.Log("input xbox_leftbumper axis value: " + Input.GetAxis("XboxLeftBumper"));
-        if (Input.GetAxis("XboxLeftTrigger") != 0)
-            Debug.Log("input xbox_lefttrigger: " + Input.GetAxis("XboxLeftTrigger"));
-        if (Input.GetAxis("XboxRightTrigger") != 0)
-            Debug.Log("input xbox_righttrigger: " + Input.GetAxis("XboxRightTrigger"));
+        LogAxisChange("XboxLeftBumper", "input xbox_leftbumper axis value: ");
+        LogAxisChange("XboxLeftTrigger", "input xbox_lefttrigger: ");
+        LogAxisChange("XboxRightTrigger", "input xbox_righttrigger: ");
 
         if (Input.GetButtonDown("XboxSelect"))
             Debug.Log("input xbox_select: " + Input.GetButtonDown("XboxSelect"));
